When linking or unlinking a Facebook account fails, the caller only learns that it failed. A Facebook login the player cancelled, a bind request the game server did not accept, and an unlink attempted with no Facebook account bound all arrive as the same empty failure callback. The UI therefore cannot choose between staying quiet, offering a retry or explaining that nothing is linked. Let callers of both operations optionally learn which step failed, before the ordinary failure callback runs. Existing two-argument calls must keep compiling and behave exactly as they do now.

Both BindFacebook and UnBindFacebook take a plain Action for failure, and every failing path ends in the same Invoke(onFailed). There are four such paths: the Facebook login does not succeed, the server does not accept the bind, no account is bound when an unbind is asked for, and the server does not accept the unbind. The code knows exactly which of these it is in at the moment it calls onFailed, and then throws that knowledge away.

That matters because the sensible reaction differs. A player who backs out of the Facebook dialog hardly needs an error popup, while a request that the game server turned down deserves a message. An unbind without a bound account means the screen is showing a button it should not show. A caller could check HasBindFacebook itself before unbinding, but it has no comparable way to separate a login failure from a server failure during a bind, since both happen behind one call.

I want a small enum with one value per distinguishable step: LoginFailed, NotBound and RequestFailed. I nest it in FaceBookBinding, because it describes only these two operations and nesting keeps it from clashing with another type in the wider namespace. The Enum prefix follows EnumBindThirdPartyResult, which the request callbacks already receive. Handing that existing enum to the caller directly is tempting, but it is the answer to a server request, so it has no natural place for a login that never got as far as a request, nor for an unbind that stops before sending one.

For delivery I choose an optional last parameter, an Action taking the reason and defaulting to null. The SDK bridge calls both methods with two arguments, onSuccess and onFailed, and those calls keep compiling and get the same callbacks. An overload whose failure callback takes the reason would read a little more neatly, but a call passing a literal null for failure, or an anonymous delegate without a parameter list, would then fit both versions and stop compiling. A static "last failure" property would avoid the signature question, but it could go stale or be overwritten when two operations overlap, which is possible because the results arrive through callbacks.

Order needs a decision, since a caller may supply both callbacks. I report the reason first and the plain failure second. A screen can then remember the reason and let its existing onFailed handler act on it. With the opposite order the handler would run before the explanation is there. To keep that order identical on all four paths I put it in one private helper, Fail, which calls the reason callback when there is one and then goes through the existing Invoke for onFailed. That way a null onFailed is still tolerated.

Take a bind where the player cancels the Facebook login. Today BindFacebook(onSuccess, onFailed) runs the login's failure delegate, which calls onFailed and nothing else. With the new lines the same two-argument call leaves onFailureReason null, so Fail skips it and calls onFailed once, as before. If the caller passes a third argument, that callback receives LoginFailed and onFailed follows. If the login succeeds but the server's answer leads into the else branch, the callback receives RequestFailed instead.

The other case is UnBindFacebook while HasBindFacebook is false. Today it calls onFailed and returns without sending anything. Afterwards it reports NotBound to a caller that asked for a reason, calls onFailed and returns at the same point. This all happens synchronously, before UnBindFacebook returns, so a caller must have its state ready before making the call. That is already true of onFailed on this path.

There are limits to what the values can promise. The login's failure delegate here ignores whatever arguments it may be given, so a cancelled login and a login that broke share LoginFailed, and the comment on that value says so. Likewise RequestFailed covers every result other than success, without claiming that the server made a deliberate refusal; it may well include a lost connection, though I would have to check the third-party data class to be sure. I prefer one honest, broad value to finer ones I cannot back up from this code.

One consequence falls on callers that opt in: if their reason callback throws, onFailed does not run. I leave that alone, because an exception from any callback here already propagates in the same way, and swallowing it would hide a mistake in the caller. The comments on both methods should state the optional argument and the order, since neither is obvious from the signature alone.

A test should pin down all four failure paths with a recorder for both callbacks, checking that the right reason arrives exactly once and ahead of onFailed. It should repeat them with only two arguments, to confirm that onFailed still arrives once, and with a null onFailed plus a reason callback, to confirm that the reason is still delivered. The success paths need one check each: the reason callback stays silent. Since the code goes through singleton instances, such tests probably need stand-ins for the Facebook and third-party services.

@@ -15,6 +15,27 @@
 	{
 		public const string BIND_TYPE_FACEBOOK = "facebook";
 
+		/// <summary>
+		/// The step at which a bind or an unbind failed.
+		/// </summary>
+		public enum EnumFailureReason
+		{
+			/// <summary>
+			/// The Facebook login failed or was cancelled; the game server was not asked.
+			/// </summary>
+			LoginFailed,
+
+			/// <summary>
+			/// An unbind was asked for while no Facebook account is bound.
+			/// </summary>
+			NotBound,
+
+			/// <summary>
+			/// The bind or unbind request to the game server ended in anything but success.
+			/// </summary>
+			RequestFailed,
+		}
+
 		public static void Init()
 		{
 			FacebookUtils.Instance.Init();
@@ -22,8 +43,10 @@
 
 		/// <summary>
 		/// After a successful bind the Facebook friend list is sent to the server as well.
+		/// On failure the optional onFailureReason is told whether the login or the server request
+		/// failed, right before onFailed is called.
 		/// </summary>
-		public static void BindFacebook(Action onSuccess, Action onFailed)
+		public static void BindFacebook(Action onSuccess, Action onFailed, Action<EnumFailureReason> onFailureReason = null)
 		{
 			FacebookUtils.Instance.Login(delegate (FacebookUser user) {
 				global::ThirdParty.ThirdPartyData.Instance.RequestBindThirdParty(BIND_TYPE_FACEBOOK, user.bindId, user.bindName, delegate (EnumBindThirdPartyResult result) {
@@ -34,23 +57,25 @@
 					}
 					else
 					{
-						Invoke(onFailed);
+						Fail(onFailed, onFailureReason, EnumFailureReason.RequestFailed);
 					}
 				});
 			}, delegate {
-				Invoke(onFailed);
+				Fail(onFailed, onFailureReason, EnumFailureReason.LoginFailed);
 			});
 		}
 
 		/// <summary>
 		/// Without a bound Facebook account this fails at once. A successful unbind also logs out
 		/// of Facebook.
+		/// On failure the optional onFailureReason is told whether no account was bound or the
+		/// server request failed, right before onFailed is called.
 		/// </summary>
-		public static void UnBindFacebook(Action onSuccess, Action onFailed)
+		public static void UnBindFacebook(Action onSuccess, Action onFailed, Action<EnumFailureReason> onFailureReason = null)
 		{
 			if (!ShareData.Instance.LocalPlayer.HasBindFacebook)
 			{
-				Invoke(onFailed);
+				Fail(onFailed, onFailureReason, EnumFailureReason.NotBound);
 				return;
 			}
 
@@ -62,7 +87,7 @@
 				}
 				else
 				{
-					Invoke(onFailed);
+					Fail(onFailed, onFailureReason, EnumFailureReason.RequestFailed);
 				}
 			});
 		}
@@ -85,6 +110,20 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Ends an operation as failed: the reason goes first, to callers that asked for it, so
+		/// that it is known by the time onFailed runs.
+		/// </summary>
+		private static void Fail(Action onFailed, Action<EnumFailureReason> onFailureReason, EnumFailureReason reason)
+		{
+			if (onFailureReason != null)
+			{
+				onFailureReason(reason);
+			}
+
+			Invoke(onFailed);
+		}
+
 		private static void Invoke(Action action)
 		{
 			if (action != null)
